Drawing on the document canvas is freehand only. Anyone who underlines a sentence or runs the highlighter along a line of text gets every wobble of the hand stored in the stroke, and there is no way to ask for a clean line. Holding Shift while drawing with the pen or highlighter should give a straight line that follows the pointer and settles exactly level or upright when it is nearly so. Letting go of Shift mid-stroke should carry on freehand. The pen and highlighter status messages should mention it. Drawing without Shift must stay as it is.

The move handler has one behaviour for a stroke in progress. A position on the starting page becomes an `InkPoint`, is compared with the last stored point, and is added unless the summed change is under 0.6 points. The modifier keys are never consulted, so the stroke is always the path of the hand. The small filter only limits how many points pile up; it does nothing for straightness, because any real wobble is larger than 0.6 points.

For a signature that is right, but for underlining and highlighting it is the wrong tool. Take a stroke that starts at (100, 200) in page points, with moves to (150, 203) and (220, 196). Today all three points are stored and the mark dips and rises. With Shift held, I want just (100, 200) and (220, 200).

The approach is an anchor. On the first move with Shift down I remember the index of the last stored point, and from then on everything after that index is a single end point that each move replaces. The alternative is to let the stroke grow as usual and straighten it on release, but then the user sees a wobbly line until the last moment and cannot aim the end. Replacing the end as the pointer moves makes the preview the same shape as the stored stroke.

Anchoring at the last point, and not always at the start of the stroke, decides what a late Shift does. If someone draws a curve and then presses Shift, the curve stays and a straight part continues from its end. When a move arrives without Shift the anchor is cleared, so the next point is appended freehand after the straight part. Pressing Shift again sets a new anchor at the current end, which gives angular shapes for free. Anchoring at the start would throw away what had already been drawn, and that seems a nasty surprise for a modifier key.

A straight line at a free angle is not enough for underlining, because 2 or 3 points of drift over a sentence still looks crooked. So I snap: if the vertical change is at most 0.15 of the horizontal change, the end takes the anchor's Y, and the same applies the other way round for upright lines. For (150, 203) the vertical change is 3 against a limit of 7.5, so the end becomes (150, 200). For (220, 196) it is 4 against 18, so it becomes (220, 200). A move to (160, 240) has changes of 60 and 40 and passes neither test, so it stays where the pointer is. I prefer this to forcing 45-degree steps, since people also want to connect two arbitrary places on a page.

Snapping this way also keeps the end on the page. The snapped point takes each coordinate either from the pointer, which has just passed the page check, or from the anchor, which is already in a stroke on that page. Projecting onto a diagonal would not give that guarantee near the page edge. The check against `_currentStrokePage` stays ahead of the new branch, so a pointer that wanders off the page leaves the last good line standing.

The live polyline holds canvas pixels, not page points, so a snapped point has to be translated back before it can be shown. `RenderInk` already does that arithmetic inline: the page index times `Stride`, plus the Y converted to pixels. I move it into one small helper and use it in both places, so that the preview and the redrawn stroke cannot disagree about where a point lands. The result in `RenderInk` is the same as today.

The stored points and the preview points have to stay in step, because I trim both from the end together. A press starts the stroke with one point, and the comment there says the stroke is kept twice, as page points and as canvas pixels. Each accepted move adds one to each side, so removing the last of both in the same loop is sound. The loop normally removes a single point, which makes it cheap even after a long freehand start.

The order of trimming and the 0.6 test matters. I trim first, so `previous` is the anchor whenever Shift is held. If the pointer comes back to within 0.6 points of the anchor, nothing is added and the straight part is withdrawn altogether. From an anchor of (100, 200), a move to (100.2, 200.3) changes by 0.5 in sum, so only the anchor remains. That is the state a plain click leaves before release, so a stroke abandoned this way should end as a dot and not as two points on the same spot.

The anchor has to be reset on every press. Otherwise a stroke finished with Shift still down would leave its index behind, and the next stroke, with only one point in it, would be measured from an index that may not exist. Clearing it beside `_currentStrokePage` covers that however the previous stroke ended, including a lost pointer capture, which the program also treats as the end of a stroke.

A hidden modifier is of little use, so the pen and highlighter status messages gain a short sentence about Shift, placed before the one about Esc. Those two texts are the only difference someone who never touches Shift will see. The eraser and stop messages stay as they are, and the eraser returns from the move handler before any of this logic is reached. Any test that compares the two messages word for word would need the new sentence; I should check for that.

Tests should pin the example above: with Shift, those moves leave exactly two points with equal Y. They should also pin that the same moves without Shift leave all three points untouched, that (160, 240) is not snapped, that a freehand start survives a later Shift, and that a second stroke after a shifted one begins cleanly. A stroke on the second page is worth including too, since that is where a mistake in the translation back to canvas pixels would show.

@@ -4,8 +4,9 @@
  * page-relative point. While a stroke is drawn, a live Polyline grows; on release the stroke is
  * committed to the view model's Ink list. The eraser removes strokes whose segments pass near the
  * pointer, then RenderInk rebuilds every polyline from that list. The fields _inkMode,
- * _currentStroke, _currentStrokeLine and _currentStrokePage carry state from press through move to
- * release, and the menu builders wire buttons to editor or view-model calls.
+ * _currentStroke, _currentStrokeLine, _currentStrokePage and _straightAnchor carry state from press
+ * through move to release, and the menu builders wire buttons to editor or view-model calls. Holding
+ * Shift while drawing replaces the freehand path with one straight segment that follows the pointer.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -27,6 +28,18 @@
     private enum InkMode { None, Pen, Highlighter, Eraser }
 
     /// <summary>
+    /// A straight segment snaps level or upright when its smaller change is at most this share of
+    /// the larger one, which is about 8.5 degrees off the axis.
+    /// </summary>
+    private const double AxisSnapRatio = 0.15;
+
+    /// <summary>
+    /// Index in _currentStroke of the point a straight segment starts from, or null while the
+    /// stroke is freehand.
+    /// </summary>
+    private int? _straightAnchor;
+
+    /// <summary>
     /// Hit testing on the ink canvas is on only while a mode is active, so in None mode pointer
     /// input falls through to the editor underneath; leaving ink mode also focuses the body editor
     /// so typing resumes.
@@ -38,8 +51,8 @@
         DocumentInkCanvas.Cursor = mode == InkMode.Eraser ? new Cursor(StandardCursorType.Hand) : new Cursor(StandardCursorType.Cross);
         viewModel.SetRibbonStatus(mode switch
         {
-            InkMode.Pen => "Drawing with the pen. Press Esc or choose Stop Drawing to type again.",
-            InkMode.Highlighter => "Highlighting. Press Esc or choose Stop Drawing to type again.",
+            InkMode.Pen => "Drawing with the pen. Hold Shift for a straight line. Press Esc or choose Stop Drawing to type again.",
+            InkMode.Highlighter => "Highlighting. Hold Shift for a straight line. Press Esc or choose Stop Drawing to type again.",
             InkMode.Eraser => "Eraser: drag over strokes to remove them. Press Esc to stop.",
             _ => "Drawing stopped."
         });
@@ -87,6 +100,9 @@
         // in the live polyline for display.
         _currentStroke = [inkPoint];
         _currentStrokePage = page;
+        // The previous stroke may have ended with Shift still down, and its anchor index means
+        // nothing in this one.
+        _straightAnchor = null;
         var highlighter = _inkMode == InkMode.Highlighter;
         // While drawing, the highlighter preview uses a fixed 12-point width and the pen uses
         // _penThickness.
@@ -111,9 +127,29 @@
         // Points off the page where the stroke began are dropped, so a stroke stays on one page;
         // it picks up again if the pointer returns.
         if (PagePoint(position) is not var (page, inkPoint) || page != _currentStrokePage) return;
+        if (e.KeyModifiers.HasFlag(KeyModifiers.Shift))
+        {
+            // The straight segment starts at the last point drawn before Shift, so a freehand
+            // beginning is kept.
+            var anchor = _straightAnchor ??= _currentStroke.Count - 1;
+            inkPoint = SnapToAxis(_currentStroke[anchor], inkPoint);
+            position = CanvasPoint(inkPoint, page, _appliedPageGeometry);
+            // The old end is dropped from the stroke and the live polyline together, as both hold
+            // the same number of points.
+            while (_currentStroke.Count > anchor + 1)
+            {
+                _currentStroke.RemoveAt(_currentStroke.Count - 1);
+                _currentStrokeLine.Points.RemoveAt(_currentStrokeLine.Points.Count - 1);
+            }
+        }
+        else
+        {
+            _straightAnchor = null;
+        }
         var previous = _currentStroke[^1];
         // Moves whose summed X and Y change is under 0.6 points are skipped; e.g. from (10, 10) to
-        // (10.2, 10.3) the sum is 0.5, so no point is added.
+        // (10.2, 10.3) the sum is 0.5, so no point is added. With Shift held the previous point is
+        // the anchor, so returning to it withdraws the straight segment.
         if (Math.Abs(previous.X - inkPoint.X) + Math.Abs(previous.Y - inkPoint.Y) < 0.6) return;
         _currentStroke.Add(inkPoint);
         // An existing AvaloniaList is appended in place; any other points collection is copied
@@ -123,6 +159,25 @@
         else
             _currentStrokeLine.Points = new global::Avalonia.Collections.AvaloniaList<Point>(_currentStrokeLine.Points) { position };
     }
+
+    /// <summary>
+    /// Example: from (100, 200), the point (150, 203) is nearly level and becomes (150, 200), while
+    /// (160, 240) is clearly slanted and comes back unchanged.
+    /// </summary>
+    private static InkPoint SnapToAxis(InkPoint anchor, InkPoint point)
+    {
+        var dx = Math.Abs(point.X - anchor.X);
+        var dy = Math.Abs(point.Y - anchor.Y);
+        if (dy <= dx * AxisSnapRatio) return new InkPoint(point.X, anchor.Y);
+        if (dx <= dy * AxisSnapRatio) return new InkPoint(anchor.X, point.Y);
+        return point;
+    }
+
+    /// <summary>
+    /// The inverse of PagePoint: a page-relative point in points becomes a canvas pixel position.
+    /// </summary>
+    private static Point CanvasPoint(InkPoint point, int page, DocumentPageGeometry geometry) =>
+        new Point(DocumentUnits.PointsToPixels(point.X), page * geometry.Stride + DocumentUnits.PointsToPixels(point.Y));
 
     private void InkCanvas_PointerReleased(object? sender, PointerReleasedEventArgs e)
     {
@@ -237,10 +292,9 @@
         foreach (var stroke in viewModel.Ink)
         {
             if (stroke.PageIndex >= pageCount || stroke.Points.Count == 0) continue;
-            var pageOffset = stroke.PageIndex * geometry.Stride;
             var line = CreateStrokeLine(stroke.Color, stroke.Thickness, stroke.IsHighlighter);
-            line.Points = new global::Avalonia.Collections.AvaloniaList<Point>(stroke.Points.Select(point =>
-                new Point(DocumentUnits.PointsToPixels(point.X), pageOffset + DocumentUnits.PointsToPixels(point.Y))));
+            line.Points = new global::Avalonia.Collections.AvaloniaList<Point>(
+                stroke.Points.Select(point => CanvasPoint(point, stroke.PageIndex, geometry)));
             DocumentInkCanvas.Children.Add(line);
         }
     }
